The batch test says the owner-less third layout reports nothing, but the event collector can only wait until enough events have arrived. A stray third event for the dropped layout would go unnoticed or fail at random. The collector should also be able to confirm that no extra events arrive.

The Events collector offers only WaitFor(count). It blocks until Received.Count plus Failed.Count reaches count, and fails if any single wait runs past 20000 ms. That is enough to wait for expected results. It cannot show that nothing more arrives. In BatchOnOneDatabaseReportsEachLayoutOnItsOwn the comment claims the owner-less third layout "reports nothing". The test calls WaitFor(2) and asserts right away, so a third event raised a moment later by the worker is never seen. If it lands before the Single() assertions, it breaks them only by chance.

I want a second waiting mode on the collector. It waits for a bounded time and then asserts that the total is still exactly the expected count. It belongs beside WaitFor because it uses the same lock and the same PulseAll from the handlers. I use Monitor.Wait with the time that remains, so it wakes early when an event arrives and the loop ends as soon as the count is exceeded. I keep it separate from WaitFor instead of adding a flag there, because WaitFor's timeout means failure and this timeout means success.

Edge cases. If the total is already above count when the method is called, the loop does not run and the assertion fails at once. If the total is below count, Assert.Equal also fails, so the method never hides missing events. A spurious wake-up just loops again using the remaining time. The window has to be short so the suite stays quick. Half a second is enough for the worker's synchronous batch to have raised anything it was going to raise. I call it after WaitFor(2), while the bare screen is still registered, so the layouts run under the same conditions as before.

Example: the batch produces one failure and one response, and the worker stays silent. Today WaitFor(2) returns and the test passes. With the new check it also passes after about 500 ms. If the dropped layout did raise a third response, today's test would usually pass unnoticed or fail flakily at Single(). With the new check, a total of 3 against an expected 2 fails reliably.

@@ -79,6 +79,24 @@
                 }
             }
 
+            /// <summary>
+            /// Waits up to the given time and asserts that exactly count events came in, so a test
+            /// can check that a layout stays silent; an extra event ends the wait early.
+            /// </summary>
+            public void AssertNoMore(int count, int milliseconds)
+            {
+                lock (this)
+                {
+                    DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                    TimeSpan left;
+                    while (Received.Count + Failed.Count <= count && (left = end - DateTime.UtcNow) > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(this, left);
+                    }
+                    Assert.Equal(count, Received.Count + Failed.Count);
+                }
+            }
+
             public void Dispose()
             {
                 BoardLayoutProxy.LayoutResponseReceived -= OnReceived;
@@ -178,6 +196,8 @@
                     // Two events are expected, one failure and one response; the owner-less third
                     // layout reports nothing.
                     events.WaitFor(2);
+                    // The owner-less layout stays silent: no third event comes within half a second.
+                    events.AssertNoMore(2, 500);
                     BoardContext.Current.Screens.Remove(bare);
 
                     Assert.Equal(failing.ID, events.Failed.Single().ControlId);
